Looking up a field or property by name on a type goes wrong when the name is shared. A name that also fits a method throws, even from the lookup that is meant to return null when there is no such data member. If several fields or properties fit, the first one reported wins, even when another has the exact spelling or hides it in a derived class. Lookups should consider only fields and properties, prefer exact spelling, then the most derived declaration. When the strict lookup finds only something else, its error should name the type, the requested name and what was found.

Both name lookups share one weakness. GetDataMember and TryGetDataMember ask reflection for every member with the given name, take the first result, and hand it to CreateDataMember. Reflection answers with members of all kinds, so methods, events and nested types compete with fields and properties for that first position. When one of them gets there, CreateDataMember throws E2239-01, although the caller only asked whether a data member exists.

The plainest example is TryGetDataMember with the name "ToString" on any ordinary class. The present lines find the method, pass it on, and the caller gets an ArgumentException saying that a data-member cannot be created from [System.String ToString()]. The comment there even admits that a name matching a method still throws. For a method whose whole point is to return null when there is nothing to return, that is the wrong answer. Under the new lines the method is not a candidate, the selection comes back empty, and the result is null.

GetDataMember is more exposed because it ignores case. A class with a public field count and a public method Count() is legal C#, and asking for "count" matches both. Whether the caller gets the field or an exception depends on which one reflection reports first, and as far as I know the runtime puts methods ahead of fields. With the kinds filtered first, the field is the only candidate and is returned whatever the order.

Filtering by kind alone does not settle everything, because two data members can match as well. Take a public property Name and a public field name on one class. A case-insensitive request for "name" fits both, and FirstOrDefault takes whichever comes first, probably the property, although the caller spelled the field exactly. So the first ranking criterion is exact spelling, compared with the ordinary string equality operator. The loose match still works; it only gives way when an exact one exists.

The second criterion is about hiding. Suppose class B has a public property Size and class D : B declares public new int Size as a field. Both are public instance members seen through D, both are spelled the same, and the documentation of GetMember promises no order between them. If the property comes first, the present lines wrap B's property, while C# code that writes d.Size reaches D's field. A value written through the wrapper then lands where nobody reads it. I rank by the number of steps from the inspected type up to the declaring class: D's field has distance 0, B's property has distance 1, so the field wins.

The order of these two criteria matters. If D declares name and B declares Name, a request for "Name" should give B's member, since the spelling is an explicit statement by the caller and hiding only applies between identical names in C#. Putting distance first would return D's differently spelled member instead. Where neither criterion separates two candidates, LINQ's OrderBy is stable, so the order reflection reports still decides, as it does now. That keeps the change in results to the cases where there is a reason for it.

I considered the GetMember overload that takes a MemberTypes mask, which would filter inside reflection. It would do for TryGetDataMember, but GetDataMember also wants to know what else carried the name, so that its error can say so. With the mask I would need a second query to recover that. Fetching all matches once and selecting from them serves both needs, and the selection can be shared by the two lookups.

The two listing methods repeat the same pair of type tests, one for PropertyInfo and one for FieldInfo, each followed by its own wrapper construction. If I add a third statement of what a data member is for the lookups, they can drift apart. So I put the test into one small predicate and let the listings filter with it and wrap through CreateDataMember. Their results do not change: the same members pass, and in the declared-order listing filtering before sorting on MetadataToken gives the same sequence as sorting first and skipping afterwards. GetDataMembers also stays an iterator, so it still does nothing until it is enumerated.

Serialization code works with these wrappers, reading names, types and attributes from them, so the order and content of the listings are not something to improve in passing. An indexer is a PropertyInfo and is therefore still listed and still found, exactly as before. Whether it should be is a separate question with its own consequences, and I leave it alone.

The strict lookup needs a decision about errors. If nothing at all carries the name, E2239-02 with its present text remains right. If only a method carries it, the present E2239-01 message shows the method but neither the requested name nor the type that was searched. Falling through to E2239-02 would be true but would drop the useful hint. I therefore give this case its own message, E2239-03, with the requested name, the type and the first member found. It is still an ArgumentException, so a catch clause on that type keeps working; only someone matching on the text E2239-01 from this path would notice. For "tostring" on a class Demo it states that the name on [Demo] is neither a field nor a property but [System.String ToString()].

TryGetDataMember must keep its own reach. The single-argument GetMember searches public members, instance and static, with case respected. Because the flags now have to be handed over explicitly or left to the default, I keep the same default call and only change what happens to its result. A static field is still found, a differently cased name still gives null, and the exact-spelling criterion has no effect there for ordinary names since every match is already exact. GetMember also treats a trailing asterisk as a prefix search; that still works in both lookups, with the same ranking applied to whatever it returns.

The distance helper walks BaseType until it meets the declaring class. When the inspected type is an interface, its members are declared by itself and the distance is zero. Should a declaring type ever not be on the chain, the helper answers int.MaxValue, so such a member sorts last instead of failing the lookup. One consequence deserves naming: if a derived class hides a base property with a method of the same name, the lookups now return the base property. C# would see the method, but the question put here is for data, and the property still exists and can be read.

For callers the practical effect is small but real. The DRATAVEL host program sets values on its command-line parameter object through these wrappers and reads them back from the command line first and the configuration file second. A parameter class that gains a method whose name resembles a parameter should not turn that parameter into an exception, and it probably could today if the host resolves its parameters with the case-insensitive lookup, which I still have to check.

Tests should pin the distinguishing cases. TryGetDataMember returns null for "ToString" and still finds a static field. GetDataMember returns the field when a method differs only in case, returns the exactly spelled member in both directions for a Name and name pair, and returns D's field for the hidden Size. A name that only a method has gives E2239-03, an unknown name gives E2239-02 with its old text. Finally, both listings should be compared on a class with fields, properties, an event and a method, to show that content and order hold.

@@ -3,7 +3,9 @@
  * methods. These find assignable types in an assembly, list or look up data members, split a
  * type's name into its namespace and nesting parts, and test a class-inheritance chain. Each
  * lookup turns a FieldInfo or PropertyInfo into a FieldMember or PropertyMember. CreateDataMember
- * throws for any other member kind, so a name that resolves first to a method fails there.
+ * throws for any other member kind, so the listings and the lookups by name filter on fields and
+ * properties first. When a name fits several data members, the exact spelling wins, and after that
+ * the declaration nearest to the inspected type.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,9 @@
         public static IEnumerable<FieldOrPropertyMember> GetDataMembers(this Type type)
         {
             var members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var member in members)
-            {
-                if (member is PropertyInfo property)
-                {
-                    yield return new PropertyMember(property);
-                } // if ...
-                else if (member is FieldInfo field)
-                {
-                    yield return new FieldMember(field);
-                } // if ...
+            foreach (var member in members.Where(IsDataMember))
+            {
+                yield return member.CreateDataMember();
             } // foreach ...
         } // method GetDataMembers
 
@@ -132,16 +127,9 @@
             {
                 // Metadata tokens carry their table number, so within one type all fields sort
                 // ahead of all properties, each group in declaration order.
-                foreach (var member in t.GetMembers(flags).OrderBy(m => m.MetadataToken))
+                foreach (var member in t.GetMembers(flags).Where(IsDataMember).OrderBy(m => m.MetadataToken))
                 {
-                    if (member is PropertyInfo property)
-                    {
-                        members.Add(new PropertyMember(property));
-                    } // if ...
-                    else if (member is FieldInfo field)
-                    {
-                        members.Add(new FieldMember(field));
-                    } // if ...
+                    members.Add(member.CreateDataMember());
                 } // foreach ...
             } // foreach ...
 
@@ -163,12 +151,34 @@
             throw new ArgumentException("E2239-01: cannot create a data-member from [" + member + "].");
         } // method CreateDataMember
 
+        /// <summary>
+        /// Finds a public instance field or property by name, without regard to case.
+        /// </summary>
+        ///
+        /// <param name="type">
+        /// Type to search, including its base classes.
+        /// </param>
+        ///
+        /// <param name="fieldOrPropertyName">
+        /// Name of the data member. A member with exactly this spelling is preferred to one that
+        /// differs in case.
+        /// </param>
+        ///
+        /// <returns>
+        /// Returns the data member. Throws an <c>ArgumentException</c> if there is none, with a
+        /// message of its own if the name belongs to another kind of member, such as a method.
+        /// </returns>
+        ///
         public static FieldOrPropertyMember GetDataMember(this Type type, string fieldOrPropertyName)
         {
-            // Matches the name without regard to case and takes the first public instance member
-            // found, which may be a method and then makes CreateDataMember throw.
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-            var member = type.GetMember(fieldOrPropertyName, flags).FirstOrDefault();
+            var matches = type.GetMember(fieldOrPropertyName, flags);
+            var member = SelectDataMember(matches, type, fieldOrPropertyName);
+            if ((null == member) && (matches.Length > 0))
+            {
+                throw new ArgumentException("E2239-03: " + fieldOrPropertyName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " on type [" + type.FullName + "] is neither a field nor a property but [" + matches[0] + "].");
+            } // if ...
+
             if (null == member) 
             {
                 throw new ArgumentException("E2239-02: data member " + fieldOrPropertyName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found on type [" + type.FullName + "].");
@@ -177,11 +187,15 @@
             return member.CreateDataMember();
         } // method GetDataMember
 
+        /// <summary>
+        /// Finds a public field or property by its exact name. Returns null if there is none, also
+        /// when the name belongs to another kind of member, such as a method.
+        /// </summary>
         public static FieldOrPropertyMember TryGetDataMember(this Type type, string fieldOrPropertyName)
         {
-            // Uses the default lookup, which is case-sensitive and also finds static members. A
-            // missing name returns null, but a name that matches a method still throws.
-            var member = type.GetMember(fieldOrPropertyName).FirstOrDefault();
+            // Uses the default lookup, which is case-sensitive and also finds static members.
+            var matches = type.GetMember(fieldOrPropertyName);
+            var member = SelectDataMember(matches, type, fieldOrPropertyName);
             return (null != member) ? member.CreateDataMember() : null;
         } // method TryGetDataMember
 
@@ -228,5 +242,52 @@
 
             return false;
         } // method IsDerivedFrom
+
+        /// <summary>
+        /// Tells whether CreateDataMember accepts the member. Fields and properties are data
+        /// members; methods, events, constructors and nested types are not.
+        /// </summary>
+        private static bool IsDataMember(MemberInfo member)
+        {
+            return (member is FieldInfo) || (member is PropertyInfo);
+        } // method IsDataMember
+
+        /// <summary>
+        /// Picks the data member that a name stands for among all the members reflection found for
+        /// it. Returns null if none of them is a field or property.
+        /// </summary>
+        private static MemberInfo SelectDataMember(IEnumerable<MemberInfo> matches, Type type, string name)
+        {
+            // Spelling goes before distance, because a member hides an inherited one only if both
+            // have exactly the same name. The sort is stable, so remaining ties keep the order in
+            // which reflection reported them.
+            return matches
+                .Where(IsDataMember)
+                .OrderBy(m => (m.Name == name) ? 0 : 1)
+                .ThenBy(m => GetInheritanceDistance(type, m.DeclaringType))
+                .FirstOrDefault();
+        } // method SelectDataMember
+
+        /// <summary>
+        /// Counts the steps from a type up to one of its base classes, so for C : B : object the
+        /// distance from C is 0 to C, 1 to B and 2 to object. A type outside the class chain gets
+        /// the largest distance and sorts last.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type basetype)
+        {
+            var distance = 0;
+            while (null != type)
+            {
+                if (type == basetype)
+                {
+                    return distance;
+                } // if ...
+
+                type = type.BaseType;
+                distance++;
+            } // while ...
+
+            return int.MaxValue;
+        } // method GetInheritanceDistance
     } // static class TypeExtensions
 } // namespace Common
